When a step in the screen tests goes wrong, the failure rarely says what went wrong. A mistyped control name surfaces as a bare null reference. A missing tab gives "Sequence contains no matching element". An alert that was never shown gives "Sequence contains no elements". A picker value the screen doesn't offer is ignored without a word, and so is a tap on a disabled button, so the test fails later on an unrelated assertion. Each helper should fail at the step that broke, with a message naming the control, tab, option or page involved and what was found instead.

The helpers at the top of the test class drive the app the way a person would: find a control by name on the current screen, type into it, tap it, pick a tab, read the last alert. All of them assume the step works. When it doesn't, the exception comes from deep inside a cast or a LINQ call and carries nothing about the screen.

Take Control<T>. It calls FindByName<T> on the selected tab or on the current page. Its own comment admits that an unknown name returns null and that Escribir and Tocar then fail. For Escribir("txtCorreo", "x") on the login page, the result today is a NullReferenceException with no control name and no page. The same happens to every Assert that reads Control<Label>("lb").Text. I want Control<T> to look the name up as a plain Element, and to throw when nothing is there or when the element is of another type. The message should name the control, the expected type, the actual type and the page it searched. For the example above it would read "No existe un control 'txtCorreo' en LoginPage (...)", with the page's title in the parentheses. Because Control<T> no longer returns null, its doc comment has to change with it.

A small formatter, Descripcion, gives every message the same view of a page: its type name plus its title, or "ninguna página" when there is none. The title helps here, because after login the search runs inside the tab, and the tab titles are what the tests select by.

Pantalla has the same weakness one level up. It casts Application.Current.MainPage straight to NavigationPage, and its comment says any other root makes the cast throw. An InvalidCastException doesn't say what the root actually was. I'll use a pattern match with a throw expression that names the page found, or says there is none. The `?.` on Application.Current and MainPage keeps that message from turning into a null reference when the app hasn't been created yet. A successful lookup still returns the NavigationPage's CurrentPage, so the tests see the same page as before.

UltimaAlerta calls Page.Alerts.Last(). Its comment warns that this throws if nothing has alerted yet. I keep the rule that it is only called after an action that alerts, but I replace the "Sequence contains no elements" case with a message that says no alert was shown and names the current screen. Any() is the simplest check. It works on whatever Alerts is, since Last() already treats it as a sequence. I leave Last().Message alone so the returned text is the same when alerts exist.

Pestana casts Pantalla to TabbedPage and calls Single on the tab titles. A typo such as "Historial" instead of "HISTORIAL" ends in "Sequence contains no matching element". Calling it before login ends in a cast error. I'll check for the menu first and say which screen is showing instead. Then I'll collect the matches and fail unless there is exactly one, reporting how many there were and listing every tab title in quotes. That covers both the missing case and the duplicate case that Single guarded with a bare LINQ error. It also means the author can fix the typo from the message alone.

Pickers are the quietest failure. Setting SelectedItem to a value the picker doesn't hold leaves SelectedIndex at -1, and nothing complains. Agendar then taps btnAgendar and the app answers "Ingrese los datos", or Registrar answers with its own validation alert. The test finally fails comparing two alert texts, far from the real cause: a misspelled doctor, a service missing from the seed data, or an hour the screen doesn't offer for that date. I want picker selection to go through one helper, Elegir. It sets the item and then checks SelectedIndex. If the index is negative, it throws with the picker name, the requested option and every entry in Items. When a picker is bound through ItemsSource, Xamarin.Forms still fills Items with the display strings, so the list is meaningful either way. Registrar's pickSexo, the three pickers in Agendar and the direct pickMedico selection in AgendarTurno all switch to it. That last one matters because its assertion on txtDepartamento is exactly the kind that would otherwise fail with a confusing empty string.

Tocar has a similar blind spot. Button.SendClicked probably does nothing when the button is disabled. A test that taps a disabled Guardar or Agendar then reads UltimaAlerta and gets whatever alert an earlier step left behind. Worse, that text might match by accident. I'll make Tocar refuse to tap a disabled button and name the button and the screen. Most taps in the current tests are followed by an alert, a label change or a navigation that the tests assert on, so those buttons are probably enabled and this check does not change their outcome. That still has to be confirmed by running the suite.

I considered keeping Control<T> on FindByName<T> and checking only for null. But FindByName<T> casts internally, so a name bound to the wrong control type would still fail with a bare cast error. Looking up as Element and testing with `is T` gives one place that reports both failures clearly. I also considered asserting with xUnit's Assert inside the helpers. I chose InvalidOperationException instead, because several helpers are expression-bodied properties where a throw expression fits, and the message text is what matters in the test output either way.

Edge cases need care. Elegir sets the same value twice in a row in AgendarTurno, first for the department check and then through Agendar. The second assignment doesn't change the property, and the index stays valid, so the check passes. After a successful booking the form clears its pickers, and the next Agendar selects from a null state as before. In Agendar the date is still set before the hour, so the hour list the check sees is the one for that date. Descripcion on a TabbedPage gives the menu's type and title. Inside Control<T> it gives the tab that was searched, which is the more useful of the two.

Nothing outside the test class calls these helpers, and every assertion keeps its exact expected text. The successful path of each helper does what it did before, and every existing check stays. The change only turns silent or cryptic failures into ones that point at the step.

To pin it down, the main thing to verify is that the whole suite still passes unchanged. Beyond that, deliberately misspelling a control name, a tab title or a picker option should each produce a message naming that item rather than a null reference or a LINQ error. Calling UltimaAlerta before any alert should produce the "no alert shown" message.

@@ -25,26 +25,68 @@
         static readonly DateTime Lunes = DateTime.Today.AddDays(8 - (int)DateTime.Today.DayOfWeek);
 
         /// <summary>
-        /// This assumes the main page is a NavigationPage; any other root makes the cast throw.
-        /// </summary>
-        static Page Pantalla => ((NavigationPage)Application.Current.MainPage).CurrentPage;
+        /// The main page must be a NavigationPage; any other root fails with a message naming
+        /// the page that is there instead.
+        /// </summary>
+        static Page Pantalla =>
+            Application.Current?.MainPage is NavigationPage navegacion
+                ? navegacion.CurrentPage
+                : throw new InvalidOperationException(
+                    $"Se esperaba una NavigationPage como página principal, pero hay {Descripcion(Application.Current?.MainPage)}.");
+
+        static string Descripcion(Page pagina) =>
+            pagina == null ? "ninguna página" : $"{pagina.GetType().Name} ('{pagina.Title}')";
 
         /// <summary>
         /// Once logged in, names are looked up on the selected tab, not on the TabbedPage. A name
-        /// that isn't found returns null, so Escribir and Tocar fail there.
-        /// </summary>
-        static T Control<T>(string nombre) where T : Element =>
-            (Pantalla is TabbedPage menu ? menu.CurrentPage : Pantalla).FindByName<T>(nombre);
+        /// that isn't found, or that names another kind of control, fails with a message naming
+        /// the control and the page it was looked up on.
+        /// </summary>
+        static T Control<T>(string nombre) where T : Element
+        {
+            var pagina = Pantalla is TabbedPage menu ? menu.CurrentPage : Pantalla;
+            var encontrado = pagina.FindByName<Element>(nombre);
+            if (encontrado == null)
+                throw new InvalidOperationException(
+                    $"No existe un control '{nombre}' en {Descripcion(pagina)}.");
+            if (!(encontrado is T control))
+                throw new InvalidOperationException(
+                    $"El control '{nombre}' en {Descripcion(pagina)} es {encontrado.GetType().Name}, no {typeof(T).Name}.");
+            return control;
+        }
 
         static void Escribir(string nombre, string texto) => Control<Entry>(nombre).Text = texto;
 
-        static void Tocar(string nombre) => Control<Button>(nombre).SendClicked();
-
-        /// <summary>
-        /// Last() throws if no alert has been shown yet, so call it only after an action that
-        /// alerts.
-        /// </summary>
-        static string UltimaAlerta => Page.Alerts.Last().Message;
+        // A disabled button ignores SendClicked, which would leave the next check reading an
+        // older alert; fail at the tap instead.
+        static void Tocar(string nombre)
+        {
+            var boton = Control<Button>(nombre);
+            if (!boton.IsEnabled)
+                throw new InvalidOperationException(
+                    $"El botón '{nombre}' está deshabilitado en {Descripcion(Pantalla)}.");
+            boton.SendClicked();
+        }
+
+        // Selecting a value the picker doesn't offer leaves nothing selected; fail here and list
+        // what it does offer.
+        static void Elegir(string nombre, string opcion)
+        {
+            var picker = Control<Picker>(nombre);
+            picker.SelectedItem = opcion;
+            if (picker.SelectedIndex < 0)
+                throw new InvalidOperationException(
+                    $"El selector '{nombre}' no ofrece '{opcion}'; opciones: {string.Join(", ", picker.Items.Select(i => $"'{i}'"))}.");
+        }
+
+        /// <summary>
+        /// Call it only after an action that alerts; if no alert has been shown yet it fails with
+        /// a message naming the current page.
+        /// </summary>
+        static string UltimaAlerta => Page.Alerts.Any()
+            ? Page.Alerts.Last().Message
+            : throw new InvalidOperationException(
+                $"No se ha mostrado ninguna alerta; la pantalla actual es {Descripcion(Pantalla)}.");
 
         // La app abierta en la página de login.
         static void Iniciar()
@@ -65,7 +107,7 @@
             Escribir("txtContrasena", "clave");
             Escribir("txtDireccion", "Av. Quito 10");
             Escribir("txtTelefono", "0991111111");
-            Control<Picker>("pickSexo").SelectedItem = "Femenino";
+            Elegir("pickSexo", "Femenino");
             Tocar("BtnGuardar");
         }
 
@@ -79,16 +121,23 @@
 
         static void Pestana(string titulo)
         {
-            var menu = (TabbedPage)Pantalla;
-            menu.CurrentPage = menu.LogicalChildren.OfType<Page>().Single(p => p.Title == titulo);
+            if (!(Pantalla is TabbedPage menu))
+                throw new InvalidOperationException(
+                    $"Para abrir la pestaña '{titulo}' hace falta el menú, pero la pantalla es {Descripcion(Pantalla)}.");
+            var pestanas = menu.LogicalChildren.OfType<Page>().ToList();
+            var coincidencias = pestanas.Where(p => p.Title == titulo).ToList();
+            if (coincidencias.Count != 1)
+                throw new InvalidOperationException(
+                    $"Se esperaba una pestaña '{titulo}' y hay {coincidencias.Count}; pestañas: {string.Join(", ", pestanas.Select(p => $"'{p.Title}'"))}.");
+            menu.CurrentPage = coincidencias[0];
         }
 
         static void Agendar(string medico, string servicio, DateTime fecha, string hora)
         {
-            Control<Picker>("pickMedico").SelectedItem = medico;
-            Control<Picker>("pickServicio").SelectedItem = servicio;
+            Elegir("pickMedico", medico);
+            Elegir("pickServicio", servicio);
             Control<DatePicker>("pickFecha").Date = fecha;
-            Control<Picker>("pickHora").SelectedItem = hora;
+            Elegir("pickHora", hora);
             Tocar("btnAgendar");
         }
 
@@ -144,7 +193,7 @@
             Registrar("1700000035");
             Entrar("1700000035", "clave");
 
-            Control<Picker>("pickMedico").SelectedItem = "Carlos Andres Perez Mora";
+            Elegir("pickMedico", "Carlos Andres Perez Mora");
             Assert.Equal("Cardiologia", Control<Entry>("txtDepartamento").Text);
 
             Agendar("Carlos Andres Perez Mora", "Consulta general", Lunes, "08:00");
